The card model spells out its six rarities twice, once for each of the two label properties, and the sort value carries its own bare rarity multiplier. The two label lists already use different words for rarities 2 and 3, and nothing puts the two sets side by side. Anyone introducing a rarity must remember both lists, and missing one gives a proper label in one place and "???" in the other. Everything the class knows about rarity should be stated once. Every label, the "???" fallback and all sort values must stay exactly as they are.

The rarity of a card is a plain int, and its meaning lives in two switch statements. RarityDescription maps 1 to 6 onto "common", "uncommon", "rare", "legendary", "mythic" and "vindicator". The second label property runs over the same six numbers and returns "Common", "Rare", "Epic", "Legendary", "Mythic" and "Vindicator". Both fall back to "???" for anything else. So the list of known rarities exists twice, and only the person maintaining it keeps the two copies in step.

The cause of the trouble is that each switch mixes two things: which rarities exist, and what one particular label for them is. If someone introduces a seventh rarity and extends only the first switch, one property gives a real word and the other gives "???" for the same card. The compiler has nothing to say about that, because a default branch makes either switch complete on its own.

The copies also hide a difference that deserves to be seen. Rarity 2 is "uncommon" in one and "Rare" in the other, and rarity 3 is "rare" in one and "Epic" in the other. A comment inside the second property already points this out, but a reader has to hold two separate blocks in mind to check it. With the number and both labels on one row, the difference is plain at a glance.

I want one table with a row per rarity, each row holding the number, the label for RarityDescription and the label for RarityDescriptionCamelCase. Both properties then find the row for the card and read their own column. A small private class, RarityTier, gives the columns names, so the properties read as .Description and .CamelCase instead of as positions in a nested string array. A rarity cannot be entered with only one label, because the constructor takes both.

The tempting shortcut is to keep only the lowercase list and capitalise its first letter for the other property. That is wrong here. It would turn rarity 2 into "Uncommon" and rarity 3 into "Rare", where the second property gives "Rare" and "Epic" today. Whether those words ought to differ is a question about the game, and the code does not answer it, so I keep both labels explicitly and change neither.

An enum for the rarity is another option, but it would alter the type of a public property. The codex popup compares card.Rarity with its filter, CardManager hands the value on, and a test expects the number 2 for one card. All of that relies on an int. Keeping Rarity as it is and placing the knowledge behind private members gives the benefit without touching any caller.

For the lookup I prefer matching on the stored number over using the rarity as an array index. Indexing needs an offset of one and a check at both ends, and it ties the meaning of a row to its position. A short loop that compares tier.Number with Rarity has no bounds to get wrong, and it would still work if the numbering ever had a gap. With six rows, a dictionary buys nothing worth having.

The fallback needs the same care. Both switches return "???" for an unknown number, so the lookup returns a separate unknownRarity row whose two labels are both "???", and never null. That row carries the number 0, but it sits outside the table and is never matched by number. A card with rarity 0 simply finds no row and ends up there, as does one with a negative rarity or with 7.

Take a card with Rarity 2. At present the first switch returns "uncommon" and the second returns "Rare". With the table, the loop passes the row for 1, stops at the row for 2, and the properties read "uncommon" and "Rare" from it. With Rarity 7, both switches go to their default branch and give "???". The loop runs through all six rows without a match, and both properties give "???" again.

The sort value is the third place that gives rarity a meaning, through the bare 100000 in Rarity * 100000 + ID. I give that number a name beside the table, RaritySortWeight, and let the comment in SortField refer to the name. I do not move the weight into the rows. A card with an unknown rarity sorts by its raw number today, so rarity 7 with ID 42 gives 700042, and a per-row weight would have to invent something for that case.

The arithmetic therefore stays the same. Rarity 3 with ID 42 gives 300042 before and after. The known limit stays too: rarity 2 with ID 100042 also gives 300042, which is why the comment says rarity sets the order only while ID is below the weight. Widening that range would change the values themselves, and that is a separate decision from stating the rarity rules once.

The table and the fallback row are static and readonly, and the fields of a row are readonly too, so all cards share them and reading a label allocates nothing new. Neither initialiser depends on the other, so their order does not matter. Since the new members are private, the public surface of the class remains as it is. The file comment and the Rarity property should say where the labels are found, so that the next person looks in one spot.

A test should pin both labels for each number from 1 to 6 as literal strings, with 2 and 3 mattering most, because those are where a well-meant tidy-up would do damage. It should also check that 0, 7 and a negative number give "???" from both properties, and that SortField is 300042 for rarity 3 with ID 42 and 700042 for rarity 7 with the same ID. The expected values belong in the test itself, not read from the table, otherwise it would agree with any mistake made there.

@@ -1,6 +1,7 @@
 /*
  * Card definition model holding art and mesh references, rarity, types, set and per-level stats,
  * with properties derived from ID and Rarity for commander status, display labels and sorting.
+ * Rarity numbers, their labels and their sort weight are stated once, at the top of the class.
  */
 using System.Collections.Generic;
 
@@ -8,6 +9,23 @@
 {
 	public class Card : GameModel
 	{
+		// One row per rarity: the number in the card data, the label for RarityDescription and
+		// the label for RarityDescriptionCamelCase. For 2 and 3 the labels are different words.
+		private static readonly RarityTier[] rarityTiers = {
+			new RarityTier (1, "common", "Common"),
+			new RarityTier (2, "uncommon", "Rare"),
+			new RarityTier (3, "rare", "Epic"),
+			new RarityTier (4, "legendary", "Legendary"),
+			new RarityTier (5, "mythic", "Mythic"),
+			new RarityTier (6, "vindicator", "Vindicator")
+		};
+
+		// Stands in for every number without a row above
+		private static readonly RarityTier unknownRarity = new RarityTier (0, "???", "???");
+
+		// Distance between two neighbouring rarities in SortField
+		private const int RaritySortWeight = 100000;
+
 		public string Picture { get; set; }
 
 		public int BundleID { get; set; }
@@ -16,6 +34,9 @@
 
 		public int Reserve { get; set; }
 
+		/// <summary>
+		/// Rarity number from the card data; rarityTiers holds the labels of the known ones.
+		/// </summary>
 		public int Rarity { get; set; }
 
 		public int Fusion { get; set; }
@@ -45,22 +66,7 @@
 
 		public string RarityDescription {
 			get {
-				switch (Rarity) {
-				case 1:
-					return "common";
-				case 2:
-					return "uncommon";
-				case 3:
-					return "rare";
-				case 4:
-					return "legendary";
-				case 5:
-					return "mythic";
-				case 6:
-					return "vindicator";
-				default:
-					return "???";
-				}
+				return findRarityTier ().Description;
 			}
 		}
 
@@ -69,36 +75,32 @@
 			// Uses the same Rarity numbers as RarityDescription but different labels from 2 up: 2
 			// is Rare here and uncommon there, and 3 is Epic here and rare there.
 			get {
-				switch (Rarity) {
-				case 1:
-					return "Common";
-				case 2:
-					return "Rare";
-				case 3:
-					return "Epic";
-				case 4:
-					return "Legendary";
-				case 5:
-					return "Mythic";
-				case 6:
-					return "Vindicator";
-				default:
-					return "???";
-				}
+				return findRarityTier ().CamelCase;
 			}
 		}
 		
 		public int SortField{
 			get{
-				// Rarity sets the order while ID stays below 100000: rarity 3 with ID 42 gives
-				// 300042, above any rarity-2 card's value.
-				return Rarity * 100000 + ID;
+				// Rarity sets the order while ID stays below RaritySortWeight: rarity 3 with ID 42
+				// gives 300042, above any rarity-2 card's value.
+				return Rarity * RaritySortWeight + ID;
 			}
 		}
 		
 		public Card ()
 		{
 			Name = string.Empty;
+		}
+
+		// Both labels get their row here, so they always agree on which rarities are known
+		private RarityTier findRarityTier ()
+		{
+			foreach (var tier in rarityTiers) {
+				if (tier.Number == Rarity) {
+					return tier;
+				}
+			}
+			return unknownRarity;
 		}
 
 		public override string ToString()
@@ -118,5 +120,19 @@
 			}
 			return null;
 		}
+
+		private class RarityTier
+		{
+			public readonly int Number;
+			public readonly string Description;
+			public readonly string CamelCase;
+
+			public RarityTier (int number, string description, string camelCase)
+			{
+				Number = number;
+				Description = description;
+				CamelCase = camelCase;
+			}
+		}
 	}
 }
